Every phantom pop in Carnival Darts starts its stinger at once, however recently another stinger began, so a quick run of pops piles musical phrases on top of each other. Sound designers need an inspector setting for the least number of seconds between stingers. Within that time, the black and gold phantom stingers should be dropped, not delayed, while the pop sounds still play. The all-gold, letters and next-level stingers must always play, and count as the latest stinger. Fail and win stingers stay outside this. Left unset, everything should sound as it does today.

PlayPopPhantom starts two sounds in a row whenever an instance exists: the pop itself and the black phantom stinger. PlayPopPhantomGold does the same with its own pop, then picks between the gold and the all-gold stinger from the remaining count. Neither looks at when the last stinger began. A pop is a short effect that probably tolerates repetition, but a stinger is by its nature a musical phrase, and several of them starting within a fraction of a second turn into mud.

The letters and next-level stingers have the same shape: one direct call to CoreAudioManager.PlaySound and nothing else. So a phantom popped just after the letters are completed puts its black stinger straight over the letters one. The letters stinger is asked for by the letter sign, and the phantom ones by the phantom targets, so no single caller knows what the others have just started. This audio class is the one place that all of these requests pass through.

That settles where the rule belongs. I could ask each target to check before it calls, but then the timing would have to be shared between classes that have no other reason to know about each other. Keeping one timestamp on the audio instance, next to the gold phantom count it already holds, is much smaller. It also leaves every public method with its present name and signature, so the targets and the letter sign go on calling exactly what they call now.

The stingers are not equal, though. The black and gold ones comment on a single phantom and can come many times in a round. The all-gold, letters and next-level ones mark something that has been completed, and losing one would read as a missing reward. I therefore want two private paths: PlaySpacedStinger, which may decline to play, and PlayKeyStinger, which always plays. Both record the start time, so a phantom stinger also keeps clear of a milestone that has just sounded.

The setting is a serialized float, minStingerGap, in its own inspector section after the stinger sources. Its default is zero, and the check is a strict less-than on the elapsed time. With zero, even two pops in the same frame give an elapsed time of 0, and 0 is not less than 0, so both stingers play as they do today. A negative value typed by mistake also behaves as off, because elapsed time never goes below zero. No separate on and off flag is needed.

Take a gap of 1.5 seconds and black phantoms popped at 10.0, 10.4 and 11.6. The present lines start three pops and three black stingers. With the new ones, all three pops still play. The stinger at 10.0 plays, the one at 10.4 is dropped because only 0.4 seconds have passed, and the one at 11.6 plays because 1.6 seconds have passed since 10.0. With the gap left at zero, the same input gives three stingers again.

That example also shows why a dropped stinger must not touch the timestamp. If the refused request at 10.4 counted as a start, the pop at 11.6 would be only 1.2 seconds after it and would be dropped too. A player popping steadily could then silence the phantom stingers for as long as the streak lasted. Recording the time only inside PlayKeyStinger, which PlaySpacedStinger reaches after passing its check, avoids that: at least one stinger gets through each time the gap has run out and another phantom is popped.

The gold case needs the most care. With a count of 2, PlayPopPhantomGold chooses the gold stinger, and that one becomes droppable. With a count of 1 or less it chooses the all-gold stinger, which goes through the path that always plays. So a black pop at 10.0 followed by the last gold phantom at 10.2 still gives the all-gold phrase under a 1.5 second gap, and the gap then runs from 10.2. The comparison with the count stays as it is, so which stinger is chosen does not move.

I considered delaying a stinger until the gap is over instead of dropping it. That would need a queue and a coroutine, and the phrase would then arrive well after the pop it belongs to, which is arguably worse than silence. I also considered stopping the older stinger when a new one starts. StopSound is available, but cutting phrases off mid-note changes how everything sounds and is a separate taste question. Dropping is the simplest rule that a designer can predict from one number.

For the clock I prefer Time.unscaledTime to Time.time. Audio playback does not slow down with the time scale, so a gap meant to let a phrase ring should not stretch when the game is slowed either. The timestamp starts at negative infinity, which makes the first elapsed time infinite, so the first stinger is never refused however early it comes and however large the gap is. As an instance field it also starts afresh with each new audio instance.

The fail and win stingers stay out on purpose. They close the game, so nothing per-phantom should probably follow them, and they never had to wait for anything. Since they do not pass through the new helpers, they neither check nor move the timestamp, and the comments at the top and beside the field say so. The remark in PlayPopPhantom that a pop always plays together with its stinger stops being true once a gap is set, so it has to be reworded, and the gold comment should say which of its two stingers can be dropped.

A test should pin down four things: with a zero gap, two pops in one frame start two stingers; with a positive gap, a second pop inside it starts only the pop sound; a dropped request leaves the gap running from the earlier start; and the all-gold, letters and next-level stingers play inside the gap and restart it. The boundary is worth a case too, since an elapsed time equal to the gap plays. It still has to be checked whether CoreAudioManager applies any limit of its own, but the new rule holds either way.

@@ -4,6 +4,10 @@
  * instance keeps a count of gold phantoms on screen: GoldPhantomSpawned and GoldPhantomDestroyed
  * change it, and PlayPopPhantomGold reads it to choose a stinger. PlayTicketsLoopForDuration is a
  * coroutine that starts the tickets loop after a delay and stops it once the duration has passed.
+ *
+ * Stingers can be kept apart with minStingerGap. The black and gold phantom stingers are dropped
+ * when another stinger started too recently; the all-gold, letters and next-level stingers always
+ * play and start the gap again. The fail and win stingers stand outside this spacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +51,19 @@
 		[SerializeField] private CoreAudioSource stingerLetters;
 		[SerializeField] private CoreAudioSource stingerNextLevel;
 
+		// -------------------------------
+		// -- Stinger Spacing ------------
+		// -------------------------------
+		[Header("Stinger Spacing"), Space(5)]
+		[Tooltip("Least time in seconds between the start of one stinger and a black or gold phantom stinger. Zero turns the spacing off.")]
+		[SerializeField] private float minStingerGap = 0f;
+
+		/// <summary>
+		/// Unscaled time at which the latest stinger started, leaving out the fail and win
+		/// stingers. Negative infinity lets the first stinger through whatever the gap is.
+		/// </summary>
+		private float _lastStingerTime = float.NegativeInfinity;
+
 		/// <summary>
 		/// Not clamped, so extra destroy calls can take it below zero.
 		/// </summary>
@@ -141,7 +158,7 @@
 		{
 			if(instance)
 			{
-				CoreAudioManager.PlaySound( instance.stingerLetters );
+				instance.PlayKeyStinger( instance.stingerLetters );
 			}
 		}
 
@@ -149,8 +166,36 @@
 		{
 			if(instance)
 			{
-				CoreAudioManager.PlaySound( instance.stingerNextLevel );
-			}
+				instance.PlayKeyStinger( instance.stingerNextLevel );
+			}
+		}
+
+
+		/// <summary>
+		/// Plays a stinger that must always be heard, and starts the gap again from now.
+		/// </summary>
+		private void PlayKeyStinger(CoreAudioSource inStinger)
+		{
+			_lastStingerTime = Time.unscaledTime;
+			CoreAudioManager.PlaySound( inStinger );
+		}
+
+
+		/// <summary>
+		/// Plays a stinger only if the latest one started at least minStingerGap seconds ago.
+		/// Otherwise it is dropped, not queued, so it never sounds long after its pop.
+		/// </summary>
+		private void PlaySpacedStinger(CoreAudioSource inStinger)
+		{
+			// Never true for a gap of zero or less, even for two pops in the same frame.
+			if( Time.unscaledTime - _lastStingerTime < minStingerGap )
+			{
+				// The start time stays as it was, so a fast streak of pops cannot keep
+				// pushing the next stinger back.
+				return;
+			}
+
+			PlayKeyStinger( inStinger );
 		}
 
 
@@ -159,9 +204,9 @@
 			if(instance)
 			{
 				CoreAudioManager.PlaySound( instance.popPhantom );
-				// A regular phantom pop always plays the pop and the black phantom stinger
-				// together.
-				CoreAudioManager.PlaySound( instance.stngrPhntmBlack );
+				// A regular phantom pop always plays the pop; the black phantom stinger joins
+				// it unless another stinger started too recently.
+				instance.PlaySpacedStinger( instance.stngrPhntmBlack );
 			}
 		}
 
@@ -173,14 +218,15 @@
 				CoreAudioManager.PlaySound( instance.popPhantomGold );
 				// The count is read at call time, so a count of 2 gives the gold stinger and 1 or
 				// less gives the all-gold stinger; calling GoldPhantomDestroyed before or after
-				// this changes which one plays.
+				// this changes which one plays. Only the gold stinger can be dropped for
+				// spacing; the all-gold stinger marks the last one and is always heard.
 				if( instance._remainingGoldPhantoms > 1 )
 				{
-					CoreAudioManager.PlaySound( instance.stngrPhntmGold );
+					instance.PlaySpacedStinger( instance.stngrPhntmGold );
 				}
 				else
 				{
-					CoreAudioManager.PlaySound( instance.stngrAllGold );
+					instance.PlayKeyStinger( instance.stngrAllGold );
 				}
                 
             }
